Every entry logmessage writes to fendetec.log is labelled as a SQL statement, even when the text is a failure notice or a username, which misleads whoever reads the log. Callers should be able to give their own label, while existing calls keep writing exactly what they write today.

logmessage opens fendetec.log in append mode and writes the text after the literal "SQL Statement", three tabs and "==". The label is fixed in both the branch for an existing file and the branch for a new one, so a caller has no say in it. That suits the query providers, which pass SQL. Other callers, though, send an import failure notice, a username or an exception's message and stack trace, and those entries carry the same wrong label.

I want the label to come from the caller through a second form of logmessage that takes the message first and the label after it. The one-argument form stays and hands over "SQL Statement", so current calls compile and produce the same text. Guessing from the content whether something is SQL would be fragile, and dropping the label would change every entry that is right today. An optional parameter would also keep the source calls working, but it would change the method's signature for assemblies that are already built, so a separate overload is safer.

Today logmessage("Import Failed in wf_escalate_performer") writes "SQL Statement", three tabs, then "==Import Failed in wf_escalate_performer". That call still gives the same line. With "Workflow Import" as a second argument, the line starts with "Workflow Import" instead, and the tabs, the "==" and the message are unchanged. The blank line and dashed separator follow as before.

Both branches have to use the label, otherwise the first entry in a fresh file would differ from later ones. A null or empty label simply leaves nothing before the tabs, because string concatenation accepts null. A long label may push the "==" out of alignment, which I accept. The comment that calls the label fixed needs correcting. A test should pin the unchanged one-argument output and a custom label, each with the file absent and with it already present. Moving existing callers to better labels is separate work.

@@ -19,9 +19,18 @@
 
 		/// <summary>
 		/// Every message is appended to the single fendetec.log file, which is created when
-		/// missing.
+		/// missing. The message is labelled as a SQL statement.
 		/// </summary>
 		public static void logmessage(string str_message)
+		{
+			logmessage(str_message, "SQL Statement");
+		}
+
+		/// <summary>
+		/// For text that is not a SQL statement: the caller names the label written before the
+		/// message. The entry goes to the same fendetec.log file.
+		/// </summary>
+		public static void logmessage(string str_message, string str_label)
 		{
 			string empty = string.Empty;
 			string s = "";
@@ -35,9 +44,9 @@
 				if (File.Exists(empty))
 				{
 					StreamWriter streamWriter = new StreamWriter(empty, append: true);
-					// Each entry is the message after a fixed label, then a blank line and a
+					// Each entry is the message after the given label, then a blank line and a
 					// dashed separator.
-					streamWriter.WriteLine("SQL Statement\t\t\t==" + str_message);
+					streamWriter.WriteLine(str_label + "\t\t\t==" + str_message);
 					streamWriter.WriteLine();
 					streamWriter.WriteLine("----------------------------------------------------------------");
 					streamWriter.Close();
@@ -45,7 +54,7 @@
 				else
 				{
 					StreamWriter streamWriter2 = new StreamWriter(empty, append: true);
-					streamWriter2.WriteLine("SQL Statement\t\t\t==" + str_message);
+					streamWriter2.WriteLine(str_label + "\t\t\t==" + str_message);
 					streamWriter2.WriteLine();
 					streamWriter2.WriteLine("----------------------------------------------------------------");
 					streamWriter2.Close();
